The class that holds the feed-in, consumption, generation and direct sale sequences only offers them as four separately named properties. Code that wants the same treatment for each has to spell it out four times, and code that learns only at run time which concept it needs must carry its own mapping. Let callers read or replace a sequence by stating which of the four concepts they mean, and let them go through all four in a fixed order. A value that is none of the four should be refused with an argument-out-of-range error. The existing properties keep working as they do.

The class holds four EconomySequence objects, and the only way to reach one is to write its property name in source code. FeedIn, Consumption, Generation and DirectSaleOfPower all have the same type, yet nothing lets a caller treat them as four instances of one thing. The choice of concept is fixed at compile time.

That has a cost I already know of in the program: Incentives writes the same monthly output loop four times, once for each sequence, with only the property name and the printed label changing. Any calculation that applies to every concept probably grows in the same way, and a copy that still names the previous property compiles without complaint, because the types are identical.

What is missing is a value that stands for a concept, and a way to go from that value to the sequence. I add a public enum named Concept, nested in the class, with the four members FeedIn, Consumption, Generation and DirectSaleOfPower, and an indexer that takes a Concept. Nesting it keeps the general word Concept out of the surrounding namespace, where other types probably deal with tariff concepts too, and it keeps the set of names next to the fields it describes.

I considered replacing the four fields with an array indexed by the enum. It would shorten the indexer, but it would also turn every named property into an array access and tie storage to the numeric values of the enum, all for no gain to callers. I also considered simply returning the four sequences as a collection. That helps a loop, but the loop would no longer know which concept it is handling, so a label or a concept-specific rate would need a second list kept in step. Lookup by concept covers both the loop and the run-time choice, and the properties stay as they are.

The indexer goes through the properties and not the backing fields. The field comment says the constructor fills the fields through the setters, so this follows the habit of the class. It also means that if a property ever gains a check, access by concept gets it without a second change. The get and set accessors carry the same MethodImpl attribute as the existing accessors, purely to match the style around them.

Take an object built with 240 months. Today a caller holding the idea "generation" in a variable has no expression that yields the sequence; it needs its own switch ending in a read of Generation. With the change, indexing with Concept.Generation returns the very same reference that Generation returns. Assigning another sequence through Concept.Generation stores it in the generation field, so a later read of Generation sees the new object, and the other three sequences are untouched.

The second case is a value outside the enum. C# allows a cast such as (Concept)4, although the four members only occupy 0 to 3. Returning null there would push the failure to some later line that reads the sequence, and silently ignoring a write would lose data. Both accessors therefore throw ArgumentOutOfRangeException naming the concept parameter. That needs the System namespace, so a using directive for it joins the one for System.Runtime.CompilerServices. One thing to keep in mind is that an unset Concept variable has the value 0 and so means FeedIn; I accept that, since a fifth "none" member would show up in every walk over the enum and would have no sequence behind it.

Null needs no new rule. The comment above Consumption says the setters store the value as given, null included, and the indexer's setter just hands its value on. Assigning null by concept leaves the same state as assigning it by name, and a later read by concept returns that null. Refusing null in only one of the two routes would make them disagree, and refusing it in both would change what present callers may do.

Order matters for anyone looping. Enum.GetValues returns values sorted by their unsigned numeric value, and with no explicit numbers the declaration order is that order. I declare the members in the same order as the backing fields, so a walk gives FeedIn, Consumption, Generation, DirectSaleOfPower. The file header says every property is a plain get and set with no checks, which stops being accurate once an indexer can throw, so that wording has to distinguish the named properties from the indexer. The warning that nothing keeps the four alike or non-null still holds and stays.

A test should build one object and check, for each of the four concepts, that the indexed read is the same reference as the matching property, which catches a crossed pair in the get accessor. It should then write a distinct sequence through each concept and compare all four properties afterwards, which catches a crossed pair on the set side. Two more cases belong there: (Concept)4 throws on both read and write, and Enum.GetValues yields exactly four values in the order above.

@@ -1,10 +1,12 @@
 /*
  * Holds four EconomySequence objects for feed-in, consumption, generation and direct sale of
- * power, each built from the same month count when the object is created. Every property is a
- * plain get and set with no checks, so nothing later keeps the four built alike or non-null.
+ * power, each built from the same month count when the object is created. Every named property is
+ * a plain get and set with no checks. The indexer picks one of the four by Concept and checks only
+ * that the concept is known, so nothing later keeps the four built alike or non-null.
  */
 namespace QuareTix.PV.Main.EconomyPVSOL
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class IncentiveConcepts
@@ -17,6 +19,18 @@
         private EconomySequence consumption;
         private EconomySequence generation;
         private EconomySequence directSaleOfPower;
+
+        /// <summary>
+        /// Names the four sequences for the indexer, in the order of the fields above;
+        /// Enum.GetValues lists them in this order.
+        /// </summary>
+        public enum Concept
+        {
+            FeedIn,
+            Consumption,
+            Generation,
+            DirectSaleOfPower
+        }
 
         /// <summary>
         /// Passes timeFrameInMonths unchecked to each sequence, for example 240 for a twenty-year
@@ -33,7 +47,7 @@
 
         /// <summary>
         /// Setters here and below store the value as given, replacing the constructor's sequence,
-        /// null included.
+        /// null included. The indexer goes through these same getters and setters.
         /// </summary>
         public EconomySequence Consumption
         {
@@ -90,5 +104,51 @@
                 this.generation = value;
             }
         }
+
+        /// <summary>
+        /// Reads or replaces the sequence of one concept, exactly as the property of that name does.
+        /// Throws ArgumentOutOfRangeException for a value that is none of the four concepts.
+        /// </summary>
+        public EconomySequence this[Concept concept]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (concept)
+                {
+                    case Concept.FeedIn:
+                        return this.FeedIn;
+                    case Concept.Consumption:
+                        return this.Consumption;
+                    case Concept.Generation:
+                        return this.Generation;
+                    case Concept.DirectSaleOfPower:
+                        return this.DirectSaleOfPower;
+                    default:
+                        throw new ArgumentOutOfRangeException("concept");
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                switch (concept)
+                {
+                    case Concept.FeedIn:
+                        this.FeedIn = value;
+                        break;
+                    case Concept.Consumption:
+                        this.Consumption = value;
+                        break;
+                    case Concept.Generation:
+                        this.Generation = value;
+                        break;
+                    case Concept.DirectSaleOfPower:
+                        this.DirectSaleOfPower = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("concept");
+                }
+            }
+        }
     }
 }
